Matchmaking watchers from an earlier online attempt can outlive it and act on a later one.

Each quick-match search starts a search timeout, but nothing ever stops it. A retry or cancel can therefore leave a timeout running, and it may later leave a room that belongs to a newer attempt.

Calling WaitForOthers twice loses the first wait. StopWaiting cannot end that wait, so two waits can both try to start the race.

Every timeout and wait should belong to exactly one attempt. Each should end when a new attempt begins, when the room is joined, or when the invitation is cancelled.

FindOpponent starts SearchingTimeOut with a bare StartCoroutine and keeps no handle. That coroutine watches mRaceState and, per its own comment, leaves the room only when the search is still running after the timeout. The trouble is that it does not know which search it belongs to. If the player backs out and searches again before the old run has seen a state change, the old run keeps counting. If the state then reads Searching again when its limit comes, it calls LeaveRoom on the new room. Nothing in the class can stop it, because no reference to it survives.

WaitForOthers has the mirror problem. It stores the coroutine in waitOthersRoutine, but it overwrites that field without looking at what was there. A second call leaves the first WaitOthers running with no handle. StopWaiting, which is probably how OnlineMultiManager ends a wait when the connection falls through, then stops only the newer one. The orphaned wait still reaches its final check of GetConnectedParticipants().Count == 2 and goes on to start the race. So the race could be set up twice, or set up after the player has already cancelled.

A concrete case makes this plain. Suppose WaitForOthers is called twice while the room is filling. Today waitOthersRoutine holds only the second run. OnlineMultiManager calls StopWaiting, waitOthersRoutine becomes null, and the first run keeps polling. When the count reads 2 it starts the race anyway. Under the new lines, the second call to WaitForOthers first stops the first run, so only one wait ever exists, and StopWaiting really ends waiting.

The search case plays out the same way. Today, FindOpponent twice in quick succession gives two SearchingTimeOut runs, A and B, and A's limit comes first. If A's limit expires while the state reads Searching, A leaves the room B is watching, shortly before B's own limit. Under the new lines, the second FindOpponent stops A before B starts. searchTimeOutRoutine then holds only B, and B's limit is the only one that counts.

I want the search timeout handled the same way the file already handles the wait: a private Coroutine field with a stop method that checks for null, stops, and clears. This fits better than a counter or attempt number checked inside the loop. StopCoroutine ends the run at once, so a stale run cannot even perform a last poll. It also matches the existing StopWaiting pattern, so a reader recognises it right away.

The two watchers always go together: a new attempt must end both. So I add a small private helper that ends the search timeout and calls StopWaiting. That keeps every attempt entry point to one call. Both new methods are private and existing names stay as they are. StopWaiting, WaitForOthers and SearchingTimeOut keep their signatures, so the calls OnlineMultiManager makes keep working.

The entry points are the places where an attempt begins or ends. FindOpponent clears old watchers before CreateQuickGame and stores the new timeout's handle. openPending and inviteMenuOpening begin attempts too, through the inbox and the invite screen. They clear old watchers before their fade-in, so nothing from an earlier search can act during or after the fade. CancelInvitation ends an attempt, so it clears both watchers before switching the cancel button off and fading out. OnlineMultiManager may already call StopWaiting next to CancelInvitation. That stays harmless, because StopWaiting does nothing once the handle is null.

WaitForOthers deserves a note. When it runs, the room has been joined, so the search phase is over and the search timeout has no more work to do. The state probably still reads Searching until the wait itself moves it on. If so, a timeout whose limit falls inside that short wait would leave a room that is about to race. So WaitForOthers stops both watchers before it starts its own wait, not just the previous wait.

Each coroutine also has to let go of its handle when it finishes on its own. Otherwise a later stop call would aim StopCoroutine at a finished routine, which is harmless but untidy. More importantly, the handle has to be cleared at the right moment. In SearchingTimeOut I clear searchTimeOutRoutine right after the loop, before the check that may call LeaveRoom. Leaving the room may well lead OnlineMultiManager back into CancelInvitation or a similar path that now ends the watchers. With the handle already cleared, that call cannot stop the very coroutine that is running LeaveRoom. In WaitOthers I clear waitOthersRoutine right after its loop. There is no yield between that point and the final participant check, so the race start or the fade-out runs to completion exactly as now.

Several things stay as they are. SearchingTimeOut keeps its yield before the loop, its tick rate and its limit. WaitOthers keeps its polling, its give-up point and its double check after the last wait. All fade texts stay the same, and the money check in FindOpponent is unchanged. Only what happens to leftover coroutines differs.

One edge case needs care: stopping a coroutine from inside itself. If StopAttemptWatchers ran while SearchingTimeOut was between LeaveRoom and its final yield, Unity would end it at the next yield. Nothing follows that yield, so no work would be lost. Clearing the handle first means this does not even happen. Another edge case is a FindOpponent call that fails the money check. It only shows a warning, so I leave watchers alone there; no attempt begins or ends.

There is a third. The first time through, no watcher exists yet, so both handles are null. The helper then does nothing and behaviour is exactly what it is today.

A test should pin down a few things. After two FindOpponent calls only one SearchingTimeOut is live, and its handle is the one stored. After two WaitForOthers calls and one StopWaiting, no WaitOthers remains, and StartOnlineRace is not reached even if two participants connect. CancelInvitation during a search leaves no timeout that could later call LeaveRoom. A single clean search followed by a successful wait must still start the race once, with both handles null afterwards.

@@ -42,6 +42,12 @@
     /// </summary>
     private Coroutine waitOthersRoutine;
 
+    /// <summary>
+    /// Handle for the running SearchingTimeOut coroutine started by FindOpponent, so a later
+    /// attempt or a cancel can end it; null when no search timeout is running.
+    /// </summary>
+    private Coroutine searchTimeOutRoutine;
+
     
     void Awake()
     {
@@ -145,10 +151,14 @@
             Fader faderScript = fader.GetComponent<Fader>();
             faderScript.StartCoroutine("FadeIn", "<i>use back button to</i> <b>CANCEL</b> // Searching Opponent...");
 
+            // A timeout or wait left from an earlier attempt would otherwise keep running and
+            // could leave or start the room created below.
+            StopAttemptWatchers();
+
             OnlineMultiManager.CreateQuickGame();
 
             // Watches mRaceState so that a search which never finds an opponent is ended.
-            StartCoroutine(SearchingTimeOut());
+            searchTimeOutRoutine = StartCoroutine(SearchingTimeOut());
         }
         else
         {
@@ -174,6 +184,10 @@
             yield return new WaitForSeconds(1);
         }
 
+        // The watch is over either way; the handle is cleared before LeaveRoom so that a cancel
+        // triggered by leaving the room does not stop this run.
+        searchTimeOutRoutine = null;
+
         // If the loop ended because the state changed, the room is kept; the room is left only
         // when the search is still running after the timeout.
         if(OnlineMultiManager.Instance.mRaceState == OnlineMultiManager.RaceState.Searching)
@@ -192,6 +206,9 @@
 
     IEnumerator openPending()
     {
+        // Accepting from the inbox starts a new attempt, so watchers of an earlier one end first.
+        StopAttemptWatchers();
+
         GameController.instance.otherPlayerInfoFinished = false;
 
         GameObject fader = GameObject.FindGameObjectWithTag("Fader");
@@ -202,8 +219,35 @@
         OnlineMultiManager.AcceptFromInbox();
     }
 
+    /// <summary>
+    /// Ends the search timeout left from an earlier attempt, if any, so it cannot leave a room
+    /// that belongs to a later attempt.
+    /// </summary>
+    private void StopSearchTimeOut()
+    {
+        if (searchTimeOutRoutine != null)
+        {
+            StopCoroutine(searchTimeOutRoutine);
+            searchTimeOutRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends every watcher coroutine of the previous attempt before a new attempt begins or the
+    /// player backs out.
+    /// </summary>
+    private void StopAttemptWatchers()
+    {
+        StopSearchTimeOut();
+        StopWaiting();
+    }
+
     public void WaitForOthers()
     {
+        // A second call would otherwise lose the handle of the first wait and leave two waits that
+        // could both start the race; the search timeout ends too, since the room has been joined.
+        StopAttemptWatchers();
+
         waitOthersRoutine = StartCoroutine(WaitOthers());
     }
 
@@ -245,6 +289,9 @@
             yield return new WaitForSeconds(1);
         }
 
+        // The wait is over, so the handle is cleared before the race starts or the fade-out runs.
+        waitOthersRoutine = null;
+
         // The count is read again after the final one-second wait, so a participant who connects
         // during that wait still starts the race.
         if(PlayGamesPlatform.Instance.RealTime.GetConnectedParticipants().Count == 2)
@@ -269,6 +316,9 @@
 
     public void CancelInvitation()
     {
+        // A cancelled attempt must not be left or started later by its own watchers.
+        StopAttemptWatchers();
+
         MainMenuController menuControl = GameObject.FindWithTag("MainMenuControl").GetComponent<MainMenuController>();
 
         // The menu's cancel button is switched off only when a MainMenuController was found; the
@@ -290,6 +340,9 @@
 
     IEnumerator inviteMenuOpening()
     {
+        // Opening the invite screen starts a new attempt, so watchers of an earlier one end first.
+        StopAttemptWatchers();
+
         GameController.instance.otherPlayerInfoFinished = false;
 
         GameObject fader = GameObject.FindGameObjectWithTag("Fader");
